When the selected tab is closed, by its close icon or by double-clicking its title, nothing takes its place: the strip is left with no selected tab, and its content is gone. Selected is also never updated, and selecting a tab from code leaves the previously selected one looking selected too.

Closing the selected tab should select the nearest tab still visible, exactly as a click on it would, including the message if that fails. Closing any other tab should leave the selection alone. However a tab gets selected, it alone should look selected and report Selected as true.

Closing a tab today is purely subtractive. The double-click handler hides the linked Form or Panel, hides the tab itself, and kills the linked process if it has not exited. Nothing after that asks whether the tab that just vanished was the one the user was working in. If it was, the strip has no selected tab and the content area probably shows whatever happens to remain, which may be nothing at all. The user has to click another title to get going again.

To do better, a tab has to know whether it is the selected one, and at the moment it does not. Selected is a plain property over isSelect, and neither setSelect nor the tail of Title_Click touches that field. Both only swap pTab1.BackgroundImage between tab_1 and tab_2. So the selection exists only as a picture, and a caller who reads Selected gets false for a tab that is plainly drawn as selected, unless that caller has assigned the property itself.

The two ways of selecting also disagree. Title_Click goes through this.Parent.Controls and gives every RefoTabTitle the tab_2 background before giving its own tab tab_1. setSelect sets tab_1 on its own tab and leaves the rest alone, which its comment states openly. If A was clicked and code then calls setSelect on C, both A and C carry tab_1. Any notion of "the selected tab" built on that would be ambiguous, so this needs settling first.

I therefore want one place that defines what being selected means. markSelected clears the flag and sets tab_2 on every sibling tab, then sets the flag and tab_1 on its own tab. setSelect and Title_Click both use it, so the flag and the picture cannot drift apart through either route. The alternative of comparing BackgroundImage with the tab_1 resource is unattractive, because generated resource properties usually hand out a fresh image object on each access, and a picture is a poor place to keep state anyway.

markSelected has to tolerate a tab with no Parent. Title_Click never meets that case, since a control has to sit somewhere to be clicked, but setSelect is public and does not use this.Parent today, so a host may well call it before adding the tab to its strip. With no parent there are no siblings to reset, and the tab simply marks itself. In that order the older tab keeps its mark until the next selection, so hosts should preferably add the tab first. I still have to check which order they use.

The sibling loop currently compares GetType().Name with "RefoTabTitle". I switch to an as cast with a null test, which also covers classes derived from the tab. For ordinary tabs the outcome is the same, and for a derived one it is needed, because otherwise it could keep its flag while another tab is selected. The Selected setter stays as it is: assigning it stores a value and redraws nothing. Turning it into an action could surprise callers who assign it today, so I only document that.

For closing, the icon handler and Title_DoubleClick are meant to follow the same sequence, and the double-click comment says so. Adding the hand-over twice would invite them to diverge, so the sequence becomes closeTab and both handlers call it. It reads isSelect into wasSelected before doing anything, and the hide and kill steps remain in their try block with the silent catch.

The hand-over belongs after that catch, not inside the try. If it sat inside and followed the kill, a process that refuses to die would throw and leave the user with no selected tab even though the tab had gone. If it sat before the kill, trouble showing the neighbour could delay the kill. Placed after the catch, neither can interfere with the other. The condition is wasSelected together with !this.Visible: when hiding the linked object throws, for instance because LinkObject does not match LinkType, the tab is still on screen and keeps its selection.

Which tab comes next is a matter of taste, and I choose the nearest in the parent's Controls order, trying the following index before the preceding one at each distance. Comparing Left coordinates would be the other obvious way, but hiding a tab may reflow the strip, and coordinates say little if the strip is vertical. Hidden tabs must be skipped, because closed tabs are hidden rather than removed and so stay in the collection. A history of visited tabs would be closer to some browsers, but it needs shared state that a single tab header has no natural home for.

Take a strip holding A, B and C at indexes 0, 1 and 2, with B selected by a click. Under the present code, closing B hides it and its content, A and C both have tab_2, and Selected is false on all three. Under the new code wasSelected is true, the search at distance 1 looks at index 2 and finds C, and C ends with tab_1 and Selected true while A and B report false. If C is closed next, distance 1 finds nothing at index 3 and a hidden B at index 1, so distance 2 reaches A.

Closing an unselected tab is the quiet case. With A selected and C closed by its icon, wasSelected is false and nothing beyond hiding and killing happens, so A keeps its mark. Double-clicking an unselected title is a little different: WinForms raises Click before DoubleClick, so the tab is selected first and then closed, and the selection goes to its nearest neighbour rather than back to the tab that was selected before. I accept that, since the first click already moved the selection.

The neighbour is selected by calling its Title_Click directly. That gives the same outcome as a real click, including the message box that the handler's catch shows when something goes wrong. The consequence is that closing a tab can now raise that message if the neighbour's linked object is unusable, where closing was silent before. I prefer that to swallowing it, because the user would otherwise see a tab fail to open without any reason.

When the last visible tab is closed, findNeighbour returns null. The closed tab still drops its flag and goes back to tab_2, so a host that makes it visible again later gets an unselected tab until it calls setSelect or the user clicks. Previously it would have come back still drawn as selected. Clearing the mark before the search also means that if selecting the neighbour fails, no hidden tab goes on claiming the selection.

Tests should put a few tabs in a shown parent, each linked to its own Panel. They should pin down that setSelect on one tab leaves exactly one Selected, that closing the middle selected tab picks the following one, that closing the last in order falls back past hidden tabs, and that closing an unselected tab moves nothing. Two more are worth having: setSelect on a tab that has no parent yet, and a selected tab whose LinkObject is of the wrong kind, which must stay visible and selected after an attempt to close it.

@@ -22,6 +22,10 @@
         }
 
         private bool isSelect = false;
+        /// <summary>
+        /// True while this tab is the selected one of its strip; selecting and closing tabs keep it
+        /// up to date. Assigning it only stores the value and does not redraw anything.
+        /// </summary>
         public bool Selected {
             get { return isSelect; }
             set { isSelect = value; }
@@ -88,12 +92,29 @@
             Title.ForeColor = System.Drawing.Color.Black;
         }
         /// <summary>
-        /// Marks this tab with the selected background and moves the linked object to child index
-        /// 0, the front of its parent's z-order. Unlike Title_Click, it neither hides siblings nor
-        /// resets other tabs.
+        /// Makes this tab the only selected one of its strip, in the Selected flags as well as in
+        /// the backgrounds. A tab without a parent has no siblings to reset.
+        /// </summary>
+        private void markSelected() {
+            if (this.Parent != null) {
+                for (int i = 0; i < this.Parent.Controls.Count; i++) {
+                    RefoTabTitle t = this.Parent.Controls[i] as RefoTabTitle;
+                    if (t != null) {
+                        t.isSelect = false;
+                        t.pTab1.BackgroundImage = selmeDor.win.Properties.Resources.tab_2;
+                    }
+                }
+            }
+            isSelect = true;
+            pTab1.BackgroundImage = selmeDor.win.Properties.Resources.tab_1;
+        }
+        /// <summary>
+        /// Marks this tab as the selected one and moves the linked object to child index 0, the
+        /// front of its parent's z-order. Unlike Title_Click, it does not hide the linked object's
+        /// siblings.
         /// </summary>
         public void setSelect() {
-            pTab1.BackgroundImage = selmeDor.win.Properties.Resources.tab_1;
+            markSelected();
             if (lType == ObjectType.PANEL) {
                 Panel p = lObject as Panel;
                 p.Parent.Controls.SetChildIndex(p, 0);
@@ -136,13 +157,7 @@
                     }
                 }
 
-                for (int i = 0; i < this.Parent.Controls.Count; i++) {
-                    if (this.Parent.Controls[i].GetType().Name == "RefoTabTitle") {
-                        RefoTabTitle t = this.Parent.Controls[i] as RefoTabTitle;
-                        t.pTab1.BackgroundImage = selmeDor.win.Properties.Resources.tab_2;
-                    }
-                }
-                pTab1.BackgroundImage = selmeDor.win.Properties.Resources.tab_1;
+                markSelected();
             }
             catch (Exception ex) {
                 // Any failure in the steps above is reported in a message box instead of
@@ -191,9 +206,11 @@
         /// <summary>
         /// The steps run in order: hide the linked object, hide this tab, then kill the process.
         /// Any exception is swallowed silently, so the steps after the failing one are skipped
-        /// without notice.
-        /// </summary>
-        private void pTabClose_Click(object sender, EventArgs e) {
+        /// without notice. If this tab was the selected one and is now hidden, the nearest visible
+        /// tab is selected afterwards, even when killing the process failed.
+        /// </summary>
+        private void closeTab() {
+            bool wasSelected = isSelect;
             try {
                 if (lType == ObjectType.FORM) {
                     if(lObject!=null){
@@ -209,7 +226,7 @@
                     }
                 }
                 // The tab is hidden, not removed, so it stays in its parent's Controls collection
-                // and Title_Click's sibling loop still reaches it.
+                // and the sibling loops in markSelected and findNeighbour still reach it.
                 this.Visible = false;
                 if(lProcess!=null){
                     if (!lProcess.HasExited) {
@@ -218,6 +235,40 @@
                 }
             } 
             catch (Exception) { }
+            // A tab that is still visible was not closed, so it keeps the selection.
+            if (wasSelected && !this.Visible) {
+                isSelect = false;
+                pTab1.BackgroundImage = selmeDor.win.Properties.Resources.tab_2;
+                RefoTabTitle next = findNeighbour();
+                if (next != null) {
+                    next.Title_Click(next, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the visible tab closest to this one in the parent's Controls order, trying the
+        /// following index before the preceding one, or null when no other tab is visible.
+        /// </summary>
+        private RefoTabTitle findNeighbour() {
+            if (this.Parent == null) {
+                return null;
+            }
+            Control.ControlCollection tabs = this.Parent.Controls;
+            int index = tabs.GetChildIndex(this);
+            for (int step = 1; step < tabs.Count; step++) {
+                RefoTabTitle t = index + step < tabs.Count ? tabs[index + step] as RefoTabTitle : null;
+                if (t != null && t.Visible) {
+                    return t;
+                }
+                t = index - step >= 0 ? tabs[index - step] as RefoTabTitle : null;
+                if (t != null && t.Visible) {
+                    return t;
+                }
+            }
+            return null;
+        }
+        private void pTabClose_Click(object sender, EventArgs e) {
+            closeTab();
         }
 
         /// <summary>
@@ -232,26 +283,7 @@
         /// Double-clicking the title follows the same hide-and-kill sequence as pTabClose_Click.
         /// </summary>
         private void Title_DoubleClick(object sender, EventArgs e){
-            try{
-                if (lType == ObjectType.FORM){
-                    if (lObject != null){
-                        Form p = lObject as Form;
-                        p.Visible = false;
-
-                    }
-                }else{
-                    if (lObject != null){
-                        Panel p = lObject as Panel;
-                        p.Visible = false;
-                    }
-                }
-                this.Visible = false;
-                if (lProcess != null){
-                    if (!lProcess.HasExited){
-                        lProcess.Kill();
-                    }
-                }
-            }catch (Exception){ }
+            closeTab();
         }
     }
 }
